The farewell with nemek_enemy has two endings, KaligEndA and KaligEndB, and each spells out the same staged sequence in full: hide the dialogue and lock controls, take nemek_enemy away during the fade, then give everything back and carry on talking. Each ending also states its pause twice. A correction to one ending is easily missed in the other, and a missed unlock would leave the player without controls. The sequence should be described once and each pause stated once. Both endings must play exactly as they do today, with all existing step names still working.

The farewell is staged twice in this class. KaligEndA_06, KaligEndA_07 and KaligEndA_08 form one run, and KaligEndB_03, KaligEndB_04 and KaligEndB_05 form the other. The first step of each hides the dialogue, stops the player, disables controls and cutscene skip, calls fade_in and waits. The second follows the player, disables and destroys nemek_enemy, calls fade_out and waits. The third shows the dialogue, enables controls and skip, and sets up the next spoken line.

Comparing the two runs call by call, I find the same functions in the same order with the same fade arguments, 0f and 1f. What differs is small: the wait is 2.0f in KaligEndA and 1.5f in KaligEndB, each step names its own successor, and the line spoken after the fade is #11529 in one and #11532 in the other. The comment in KaligEndB_03 even says it is the same sequence as KaligEndA_06 with shorter waits, which is a relationship the code could express by itself.

The copying matters because of what the sequence does. Controls and cutscene skip go off in the first step and come back only in the third, with two waits in between. If someone adds another lock to KaligEndA_06 and its release to KaligEndA_08, nothing prompts the same pair in the KaligEndB run. Worse, a lock copied across without its release would leave the player stuck after a farewell. I want the locking and the releasing to exist once each, close enough to be read together.

The pause has a milder form of the same trouble. KaligEndA writes 2.0f in both of its waits and KaligEndB writes 1.5f in both of its own. Retiming an ending means finding both calls, and changing one alone gives a lopsided pause that nothing flags. One named value per ending, KaligEndAWait and KaligEndBWait, makes the timing a single decision, and the difference between the two paths is then visible side by side at the top of the class.

My shape for this is three private methods, one for each stage. BeginFarewell takes the wait and the next step and does the hiding, locking and first fade. RemoveNemek takes the same two arguments and does the removal and second fade. ResumeDialogue takes the text and the next step, restores what was turned off and sets up the player's line. The six public steps stay, and each becomes one call carrying only what is particular to its path.

I consider merging the two runs into a single chain of public steps, and I decide against it. ScriptShadows.wait receives a duration, a class name and a method name, so a resumed step gets no arguments in these calls. A shared chain would have to remember which ending is playing, probably in a static field, and that field could go stale between conversations. Keeping separate step names lets the name itself carry the path, which is how these steps already work.

Those public names also have to stay for a plainer reason. They are passed around as strings, so the compiler would not catch a renamed step. The conversation itself is started by name from werewolf_graa.cs, through start_dialogue with "dialogue_sparenemek.lua", so the class name and Start have to stay as they are too. The new methods are never handed to wait or to dialogue_add_question, so they can be private and take parameters without troubling whatever looks up steps by name.

A narrower option is to share just the lock and unlock calls and leave the fades and the removal in each step. That covers the most dangerous pair, but it keeps two copies of the removal, and disable_actor followed by destroy_enemy is just as much a part of the staging. Giving both endings one common pause would shorten things further, but it would alter the pacing of one of them. The two values look deliberate, so I keep both.

Call order is the part I have to treat carefully. In KaligEndA_07 and KaligEndB_04 follow_player comes before nemek_enemy is disabled, presumably so the camera is not left on an actor that is about to go. RemoveNemek keeps that order, then disable_actor, destroy_enemy, fade_out and the wait. In the last step the dialogue is shown before controls and skip return, and only then does follow_player run ahead of dialogue_init. ResumeDialogue keeps that sequence as well.

Taking KaligEndA_06 as an example, the present lines end in fade_in(0f, 1f) and a wait of 2.0f that resumes dialogue_sparenemek at KaligEndA_07. With the new lines the step calls BeginFarewell with KaligEndAWait, which is 2.0f, and "KaligEndA_07". Inside, the same hide, stop and two disable calls run, then the same fade, and wait receives 2.0f, "dialogue_sparenemek" and "KaligEndA_07". The engine sees an identical series of calls.

The other path shows that the differences survive. KaligEndB_04 today waits 1.5f and resumes at KaligEndB_05, which restores everything and then shows #11532 with KaligEndB_06 as the answer's target. Afterwards RemoveNemek gets 1.5f and "KaligEndB_05", and that step calls ResumeDialogue with "#11532" and "KaligEndB_06". KaligEndA_08 passes "#11529" and "End" to the same method, so the longer ending still goes straight to its close while the shorter one has one more step to go.

The comments need to move with the code. The one in KaligEndA_06 quotes a 2 s wait, the one in KaligEndA_08 refers to what KaligEndA_06 turned off, and the one in KaligEndB_03 points back at KaligEndA_06. On shared methods none of these would be right for both callers. I describe each stage on its method in terms of the wait and next step it is given, and I note on BeginFarewell that every path has to reach ResumeDialogue, since that is the rule a future third ending would most easily break. The class summary also gains a mention of the shared steps.

A test worth having would record the calls made by each of the six steps and compare them as ordered lists, arguments included. For the first step of each run it should pin both disable calls ahead of the fade, and for the last step both enable calls ahead of the spoken line. It should also check every pair of wait and resumed name, because a swapped string such as KaligEndB_04 in place of KaligEndA_07 still compiles and would send the player down the wrong ending.

I leave the ordinary spoken steps alone. They repeat a short follow, init and answer pattern too, but they hold no locks and no timing, and reading them as a script is useful in its own right. The benefit here comes from the staged part, where a mismatch has consequences in play. After this, adding something to the farewell, or adjusting one ending's pause, is done in one spot.

@@ -3,11 +3,58 @@
 /// answer naming the next method. SpareNemek_05 grants an item and exp, finishes main3_10A, and
 /// picks the KaligEndA or KaligEndB path from main3_11A before possibly raising that state. Both
 /// paths hide the dialogue, fade, remove nemek_enemy while controls are locked, fade back and
-/// resume. They differ in line count and wait length. End raises a helper counter and finishes
+/// resume. These stages are shared through BeginFarewell, RemoveNemek and ResumeDialogue, so the
+/// paths differ only in their lines and wait length. End raises a helper counter and finishes
 /// main3_9 once the counter reaches 5.
 /// </summary>
 public class dialogue_sparenemek
 {
+	// Seconds each path waits after fade_in and again after fade_out.
+	private const float KaligEndAWait = 2.0f;
+	private const float KaligEndBWait = 1.5f;
+
+	/// <summary>
+	/// First stage of the farewell. Hides the dialogue, stops the player, locks controls and skip,
+	/// calls fade_in, and continues with the next step after the wait. Every path that calls this
+	/// has to reach ResumeDialogue, which gives the controls back.
+	/// </summary>
+	private static void BeginFarewell (float wait, string next)
+	{
+		Script.dialogue.hideDialogue();
+		Script.actor.stopPlayer();
+		ScriptShadows.disable_controls();
+		ScriptShadows.disable_cutscene_skip();
+		ScriptShadows.fade_in(0f, 1f);
+		ScriptShadows.wait(wait, "dialogue_sparenemek", next);
+	}
+
+	/// <summary>
+	/// Second stage of the farewell. Disables and destroys nemek_enemy between fade_in and
+	/// fade_out, while controls are still locked, and continues with the next step after the wait.
+	/// </summary>
+	private static void RemoveNemek (float wait, string next)
+	{
+		ScriptShadows.follow_player();
+		ScriptShadows.disable_actor("nemek_enemy");
+		ScriptShadows.destroy_enemy("nemek_enemy");
+		ScriptShadows.fade_out(0f, 1f);
+		ScriptShadows.wait(wait, "dialogue_sparenemek", next);
+	}
+
+	/// <summary>
+	/// Last stage of the farewell. Restores the dialogue, controls and skip that BeginFarewell
+	/// turned off, then sets up the player's line and the step its answer leads to.
+	/// </summary>
+	private static void ResumeDialogue (string text, string next)
+	{
+		ScriptShadows.show_dialogue();
+		ScriptShadows.enable_controls();
+		ScriptShadows.enable_cutscene_skip();
+		ScriptShadows.follow_player();
+		ScriptShadows.dialogue_init("#100027", text);
+		ScriptShadows.dialogue_add_question("#111", next);
+	}
+
 	public static void Start ()
 	{
 		ScriptShadows.follow_player();
@@ -88,34 +135,15 @@
     }
 	public static void KaligEndA_06 ()
 	{
-		// Stops the player, locks controls and skip, calls fade_in, and waits 2 s before
-		// KaligEndA_07.
-		Script.dialogue.hideDialogue();
-		Script.actor.stopPlayer();
-		ScriptShadows.disable_controls();
-		ScriptShadows.disable_cutscene_skip();
-		ScriptShadows.fade_in(0f, 1f);
-		ScriptShadows.wait(2.0f, "dialogue_sparenemek", "KaligEndA_07");
+		BeginFarewell(KaligEndAWait, "KaligEndA_07");
     }
 	public static void KaligEndA_07 ()
 	{
-		ScriptShadows.follow_player();
-		// nemek_enemy is disabled and destroyed between fade_in and fade_out, while controls are
-		// still locked.
-		ScriptShadows.disable_actor("nemek_enemy");
-		ScriptShadows.destroy_enemy("nemek_enemy");
-		ScriptShadows.fade_out(0f, 1f);
-		ScriptShadows.wait(2.0f, "dialogue_sparenemek", "KaligEndA_08");
+		RemoveNemek(KaligEndAWait, "KaligEndA_08");
     }
 	public static void KaligEndA_08 ()
 	{
-		// Restores the dialogue, controls and skip that KaligEndA_06 turned off.
-		ScriptShadows.show_dialogue();
-		ScriptShadows.enable_controls();
-		ScriptShadows.enable_cutscene_skip();
-		ScriptShadows.follow_player();
-        ScriptShadows.dialogue_init("#100027", "#11529");
-        ScriptShadows.dialogue_add_question("#111", "End");
+		ResumeDialogue("#11529", "End");
     }
 	public static void KaligEndB_01 ()
 	{
@@ -131,30 +159,15 @@
     }
 	public static void KaligEndB_03 ()
 	{
-		Script.dialogue.hideDialogue();
-		Script.actor.stopPlayer();
-		ScriptShadows.disable_controls();
-		ScriptShadows.disable_cutscene_skip();
-		// The same sequence as KaligEndA_06, with 1.5 s waits instead of 2 s.
-		ScriptShadows.fade_in(0f, 1f);
-		ScriptShadows.wait(1.5f, "dialogue_sparenemek", "KaligEndB_04");
+		BeginFarewell(KaligEndBWait, "KaligEndB_04");
     }
 	public static void KaligEndB_04 ()
 	{
-		ScriptShadows.follow_player();
-		ScriptShadows.disable_actor("nemek_enemy");
-		ScriptShadows.destroy_enemy("nemek_enemy");
-		ScriptShadows.fade_out(0f, 1f);
-		ScriptShadows.wait(1.5f, "dialogue_sparenemek", "KaligEndB_05");
+		RemoveNemek(KaligEndBWait, "KaligEndB_05");
     }
 	public static void KaligEndB_05 ()
 	{
-		ScriptShadows.show_dialogue();
-		ScriptShadows.enable_controls();
-		ScriptShadows.enable_cutscene_skip();
-		ScriptShadows.follow_player();
-        ScriptShadows.dialogue_init("#100027", "#11532");
-        ScriptShadows.dialogue_add_question("#111", "KaligEndB_06");
+		ResumeDialogue("#11532", "KaligEndB_06");
     }
 	public static void KaligEndB_06 ()
 	{
